A friendly-match invitation popup stays open until somebody clicks a button or something else hides it. If a player walks away from an incoming invite, the friend who sent it gets no answer, and an outgoing invite that is never answered can sit on screen just as long. Invitations should expire. Each popup should show the seconds remaining after its message, 30 for an incoming invite and 35 for an outgoing one. When the time runs out, the popup should close and send the same rejection that Reject or Cancel sends today, without the click sound.

The window answers an invite only from a button click. Cancel and Reject send the RejectToFriend sub-type with the stored account and then call Hide. The show methods store the account, switch the panels and write the formatted message into a label. Nothing in that flow involves time, so if nobody clicks, no reply leaves this client.

That hurts the inviting side most. The friend's answer is what resolves an invite, and a player who has put the device down gives none. The inviter can press Cancel, but has no hint of how long waiting is worthwhile. A limit on the incoming popup makes silence turn into an answer, and a visible number tells both players what is about to happen.

The protocol already has what I need. An expired invite is, for the other player, a rejected one, and Cancel and Reject already share a single sub-type for ending an invite. Reusing RejectToFriend with the same two arguments in the same order means the server sees a message it already receives from this client. A separate "timed out" sub-type would be more descriptive, but it would need agreement on the other end and I see no need for it here.

The two panels should not have the same limit. If both ran for 30 seconds, the automatic reject from the invited player and the automatic cancel from the inviter would be sent at nearly the same moment and cross on the way. I give the incoming side 30 seconds and the outgoing side 35, so the friend's answer normally has about five seconds to arrive first. The outgoing limit then serves mainly as a fallback for a friend whose client never replies at all, for instance because it has lost its connection.

For the timing itself I choose InvokeRepeating with a one-second interval. An Update method would be the obvious alternative, but the window derives from Wnd, and if that base class has its own Update, a private one here would hide it and Unity would call only mine. A coroutine would also work, but it stops whenever the game object is deactivated. The repeating invoke needs only a method name and is cancelled by that same name, which leaves any other invokes on the object alone.

The number goes into the label that already carries the message, behind the localized text, as in "message (30)". That needs no new object in the prefab and no new localized entry. The message is kept separately as a plain string, and the label is rebuilt from it on every tick, so the seconds never pile up behind each other. Because the message is passed as an argument to string.Format and is not used as the format, a nickname that contains braces causes no trouble in this second step.

Take an incoming invite from account 7 whose formatted message reads "PlayerB invites you". At present the label shows exactly that, and if nobody clicks it keeps showing it, with account 7 stored and never answered. With the limit in place the label reads "PlayerB invites you (30)" at once and "(29)" after the first tick. It reaches "(1)" after the twenty-ninth. The thirtieth tick brings the count to zero, so the window sends RejectToFriend with 7 and hides. Zero itself is never displayed.

An outgoing invite to the same account behaves the same way with its own limit: it starts at "(35)", and the thirty-fifth tick sends the rejection. If the player presses Cancel at "(20)", the rejection goes out immediately, as it does now, and hiding the window ends the countdown. The click path and the expiry path run through one shared method, so the two cannot drift apart in what they send.

The countdown has to end whenever the window closes, not just on a click. Something outside may hide the popup, probably when the friend's answer arrives. OnHide is the right place for the stop, because it is already where the stored account is reset to 0. Without it, a leftover tick could later send a rejection for account 0. The stop goes in just before that reset.

On expiry I also stop the countdown before sending, although OnHide will do so again. Hide belongs to the base class, and I do not want the number of rejections to depend on whether it calls OnHide at once or after some closing animation. Cancelling an invoke that is not running is harmless, so the double stop costs nothing.

A second invite can also arrive while the popup is open. The receiving code calls ShowAccept whenever an invite comes in, and that simply overwrites the stored account. Starting a countdown therefore first drops any running one, so the newest invite gets its full limit and there is never more than one repeating tick. The replaced invite still goes unanswered, as it does now. Queueing invites is a separate question with its own rules, and I leave it out.

The click sound needs a little care. It is played at the top of the click handler, so letting the timer call that handler with the Reject button's name would make the popup click by itself in an empty room. That is the reason for moving the sending and hiding into a method of their own rather than faking a click. The accept branch keeps its own code, since expiry never accepts anything.

One limitation is that InvokeRepeating follows scaled game time. If the game sets Time.timeScale to 0 while a popup is open, the countdown pauses with it, and slow motion stretches it. Whether either happens while this window is up still has to be checked. For an invitation popup I find that acceptable, since the buttons keep working and the worst outcome is an invite that waits longer than announced. The labels should also be looked at in every language, because the suffix takes up to five extra characters.

A test should pin down that an incoming invite sends exactly one rejection, with the right account, on the thirtieth tick and none on the twenty-ninth, and that an outgoing one does so on the thirty-fifth. It should check that accepting, rejecting, cancelling or hiding from outside leaves no later tick that sends anything. Showing a second invite partway through should restart the count at its full value and answer only the second account. The signatures of both show methods stay as they are, so the friends window and the receiving code call them exactly as before.

@@ -4,7 +4,9 @@
  * accepted or rejected. ShowRequest and ShowAccept open the window, switch on one panel, show the
  * friend's name and store the friend's account. A button click sends a ClientFriendlyMatch packet
  * through SendActionManager, carrying a sub-type and that stored account, and then hides the
- * window. OnHide turns both panels off and clears the stored account.
+ * window. Each panel also has a time limit: the seconds left are shown after the message, and when
+ * they run out the invite is rejected as if Cancel or Reject had been clicked. OnHide stops the
+ * countdown, turns both panels off and clears the stored account.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 	private const string TransformNameAccept = "Accept";
 
 	/// <summary>
+	/// Seconds an invite waits for a click before it is rejected automatically. The outgoing side
+	/// waits longer, so that the friend's own answer can arrive before this side cancels.
+	/// </summary>
+	private const int TimeLimitRequest = 35;
+	private const int TimeLimitAccept = 30;
+
+	private const string MethodNameTickTimeLimit = "TickTimeLimit";
+	private const string FormatTimeLimit = "{0} ({1})";
+
+	/// <summary>
 	/// Child panels found in OnInit. ShowRequest and ShowAccept each turn on one of them and turn
 	/// off the other. OnHide turns both off.
 	/// </summary>
@@ -35,6 +47,14 @@
 	/// ShowAccept and sent with every reply, and OnHide sets it back to 0.
 	/// </summary>
 	private int friendsAccount = 0;
+
+	/// <summary>
+	/// State of the running countdown: the seconds left, the label that shows them and the message
+	/// they are appended to. StopTimeLimit resets all three.
+	/// </summary>
+	private int secondsLeft = 0;
+	private UILabel labelTimeLimit;
+	private string textTimeLimit = "";
 
 	public override void SetType()
 	{
@@ -112,6 +132,7 @@
 			return;
 		}
 
+		StopTimeLimit();
 		friendsAccount = 0;
 		request.gameObject.SetActive(false);
 		accept.gameObject.SetActive(false);
@@ -125,11 +146,7 @@
 		// sub-type, so both end the invite in the same way.
 		if(buttonName.Equals(ButtonNameCancel) || buttonName.Equals(ButtonNameReject))
 		{
-			sendActionManager.AddArgument(SendActionFriendlyMatch.SubType.RejectToFriend);
-			sendActionManager.AddArgument(friendsAccount);
-			sendActionManager.Do(ClientPacketID.ClientFriendlyMatch);
-
-			Hide();
+			RejectInvite();
 		}
 
 		if(buttonName.Equals(ButtonNameAccept))
@@ -157,11 +174,13 @@
 		request.gameObject.SetActive(true);
 		accept.gameObject.SetActive(false);
 		friendsAccount = theFirendsAccount;
-		labelRequestName.text = string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.FriendlyMatchWnd_ShowRequest01), friendsName);
-	}
-
-	/// <summary>
-	/// Works like ShowRequest but turns on the Accept panel and uses the ShowAccept01 format.
+		string message = string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.FriendlyMatchWnd_ShowRequest01), friendsName);
+		StartTimeLimit(labelRequestName, message, TimeLimitRequest);
+	}
+
+	/// <summary>
+	/// Works like ShowRequest but turns on the Accept panel, uses the ShowAccept01 format and has
+	/// the shorter time limit.
 	/// </summary>
 	public void ShowAccept(string friendsName, int theFirendsAccount)
 	{
@@ -175,6 +194,64 @@
 		friendsAccount = theFirendsAccount;
 		request.gameObject.SetActive(false);
 		accept.gameObject.SetActive(true);
-		labelAcceptName.text = string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.FriendlyMatchWnd_ShowAccept01), friendsName);
+		string message = string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.FriendlyMatchWnd_ShowAccept01), friendsName);
+		StartTimeLimit(labelAcceptName, message, TimeLimitAccept);
+	}
+
+	/// <summary>
+	/// Starts the countdown for the invite that was just shown. A countdown still running for an
+	/// earlier invite is dropped, so only the newest invite can expire.
+	/// </summary>
+	private void StartTimeLimit(UILabel theLabel, string theText, int seconds)
+	{
+		StopTimeLimit();
+
+		labelTimeLimit = theLabel;
+		textTimeLimit = theText;
+		secondsLeft = seconds;
+		UpdateTimeLimitLabel();
+		InvokeRepeating(MethodNameTickTimeLimit, 1f, 1f);
+	}
+
+	private void StopTimeLimit()
+	{
+		CancelInvoke(MethodNameTickTimeLimit);
+		secondsLeft = 0;
+		labelTimeLimit = null;
+		textTimeLimit = "";
+	}
+
+	/// <summary>
+	/// Called by name once per second while an invite is waiting for a click.
+	/// </summary>
+	private void TickTimeLimit()
+	{
+		secondsLeft--;
+		if(secondsLeft > 0)
+		{
+			UpdateTimeLimitLabel();
+			return;
+		}
+
+		// Stop before hiding, so that the rejection is sent only once however long Hide takes.
+		StopTimeLimit();
+		RejectInvite();
+	}
+
+	private void UpdateTimeLimitLabel()
+	{
+		labelTimeLimit.text = string.Format(FormatTimeLimit, textTimeLimit, secondsLeft);
+	}
+
+	/// <summary>
+	/// Ends the invite for both sides. Used by the Cancel and Reject buttons and by the time limit.
+	/// </summary>
+	private void RejectInvite()
+	{
+		sendActionManager.AddArgument(SendActionFriendlyMatch.SubType.RejectToFriend);
+		sendActionManager.AddArgument(friendsAccount);
+		sendActionManager.Do(ClientPacketID.ClientFriendlyMatch);
+
+		Hide();
 	}
 }
